The current language and the chosen character are plain integers taken straight from saved data. A damaged or outdated save, or a stray assignment, can leave a language index other than 0 or 1, or a character index outside the ten characters. Any later lookup into the text tables or the per-character arrays then fails. Such values should fall back to the defaults instead.

Today `curLang` and `curPers` are bare `public static int` fields. Whatever value goes into them stays there. Both are indices. `curLang` selects the language row of `textData`, which holds exactly two rows per kind (Russian and English). `curPers` selects a character, and every per-character array here (`persBuy`, `persOrder`, `persNames`, `persDisc`, `bonusNames`) has ten entries. SaveGameScr writes these values back from saved progress, so a save from an older build, a tampered preference or a simple off-by-one elsewhere ends up stored unchecked. The failure does not happen at load time. It happens later, wherever the value is used as an index, as an IndexOutOfRangeException that is hard to trace back to the save.

I want the check at the single point where the value enters, so I'm turning both into properties over private backing fields and validating in the setter. Every reader and writer keeps using the same name. Plain assignment and reading compile exactly as before, which is how SaveGameScr and PersControll most likely use them. One thing still has to be checked: nobody passes these as `ref` or `out`, because a property cannot be passed that way. Validating at each use site instead would spread the same bounds test across several scripts and would still let a bad value sit in the saved state and be written back out.

For an invalid value I pick a fallback of 0 rather than clamping to the nearest bound. For the language, 0 is the initial value of the field and the first row of `textData`. For the character, 0 is the only one that starts out bought according to `persBuy`. A nearest-bound clamp could put the player on character 9, which they may never have bought. The bounds come from the tables themselves, `textData[0].Length` and `persBuy.Length`, so adding a language or a character later needs no further change here. Both tables are declared further down in the file. The setters only read them when called, and by then static initialisation has finished, so declaration order does not matter.

Some examples. A save that holds 2 for the language is stored as 2 today, and the first `textData[k][curLang]` lookup throws. With the check it becomes 0 and the Russian texts are used. A character index of 10 or -1 is kept today and breaks `persBuy[curPers]`. It now becomes 0. A valid 7 stays 7, and a language of 1 stays 1, so correct saves behave exactly as before.

A test should pin down these cases: every in-range value reads back unchanged; the values just outside each range (-1, 2 for the language, 10 for the character) read back as 0; and a large value such as `int.MaxValue` also gives 0. Nothing about the stored format changes. Only already-invalid values are affected, and they will be saved back as 0 on the next write.

@@ -23,12 +23,28 @@
 	public static int sndOff;
 	public static int addOff;
 	public static int accelOff;
-	public static int curLang;
+	/// <summary>
+	/// Index of the text language, the second index of textData: 0 is Russian and 1 is English.
+	/// Any other value, for example from a damaged save, falls back to 0.
+	/// </summary>
+	public static int curLang {
+		get { return curLangValue; }
+		set { curLangValue = (value >= 0 && value < textData[0].Length) ? value : 0; }
+	}
+	static int curLangValue;
 
 	// Прогресс
 	public static int goldSumm;
 	public static int pointsRec;
-	public static int curPers;
+	/// <summary>
+	/// Index of the chosen character, one per entry of persBuy. Any value outside that range
+	/// falls back to 0, the character that starts out bought.
+	/// </summary>
+	public static int curPers {
+		get { return curPersValue; }
+		set { curPersValue = (value >= 0 && value < persBuy.Length) ? value : 0; }
+	}
+	static int curPersValue;
 	/// <summary>
 	/// There is one flag per tutorial step: 0 means not yet done and 1 means done. PersControll
 	/// opens the steps strictly in order.
